When a namespace is written to with asynchronous transfer, the write call can return before its content has been copied. The only sign that copying has finished is a completion callback or event for each write, so code that issues several writes and then wants to shut down, or read the content back, has to do its own counting.

A namespace should be able to say how many of its writes still have a transfer outstanding. It should also let a caller block, up to a time limit, until none are left and learn whether that happened. Existing write behaviour must stay the same.

Write takes its transfer mode from the options: async is options?.AsyncTransfer ?? false. It hands that flag to Transfer together with a callback that freezes the output, calls TriggerCompleted and then invokes options?.OnTransferCompleted. The change set is returned right after that. With the flag set, the returned set is therefore probably still unfrozen, and its content may still be on its way to the repository.

The callback is the only place where the end of a transfer is known, and nothing there is remembered by the namespace. A caller with one write can hook OnTransferCompleted. A caller with five has to pass five hooks, keep a counter, guard it against other threads and build a wait on top. The namespace sees every start and every end already, so the counter belongs there.

I want two things on the namespace: a number, PendingWrites, and a blocking call, WaitForPendingWrites, that takes a TimeSpan and returns a bool. Namespace10 and RootNamespace both derive from Namespace0Z, so both get them without further work. I leave the interfaces alone, because adding members there would force every other implementer to follow.

An alternative is to return a task or a handle from Write, but its return type is ChangeSet and callers rely on that. Another is a flag on WriteOptions, which would still be per write and would leave the caller adding things up. A count held by the namespace answers the actual question, whether anything is still running here, and changes no signature.

The count goes up just before Transfer is called, not at the top of Write. Adding elements and raising the inserted and notification events happen on the calling thread, so nobody needs to wait for them separately, and a failure there never touches the counter. The property then means exactly one thing: writes whose transfer has been started and has not ended.

The count goes down after the existing callback body, in a finally. The order matters: when a waiter is released, the output is frozen and the completion handlers have run, so the waiter can use the change set straight away. The finally matters because TriggerCompleted and OnTransferCompleted probably run foreign code. If one of them throws, the write must not stay pending for ever; the exception itself still propagates as it does today.

Transfer may also throw before it ever reaches the callback, so the call needs a catch that lowers the count and rethrows. That opens a double count. Take a synchronous write whose OnTransferCompleted throws: the finally lowers the count from 1 to 0, the exception probably travels out through Transfer, and the catch would lower it again to -1. A later write would then bring it to 0 while its transfer is running, and a waiter would be let through too early. A small per-write flag, switched with Interlocked.Exchange, makes only the first of the two calls count, so the value stays at 0.

For the normal case, take two writes with AsyncTransfer set to true, where the first transfer needs 20 ms and the second 500 ms. Under the present lines both calls return and the namespace can say nothing more. Under the new lines PendingWrites reads 2 right after the calls and 1 once the first callback has finished. WaitForPendingWrites with 100 ms at the start returns false, and with two seconds it returns true soon after the second callback ends.

The wait uses Monitor.Wait on the same lock that guards the count, inside a loop that checks the count and the elapsed time again after each wake-up. The loop is needed because each change of the count pulses the waiters, so most wake-ups do not mean zero. Waiting also releases the lock, so transfer threads can get in to lower the count. An event object would need resetting whenever a new write begins, and would be one more thing to dispose of.

Timeouts deserve some care. Monitor.Wait accepts at most int.MaxValue milliseconds, so the remaining time is capped at that and the loop goes round again; TimeSpan.MaxValue then works as a practically unlimited wait and does not throw. Fractions are rounded up, so the last part of a millisecond is slept through and not spun away. Zero or negative values only check: with nothing pending the answer is true, otherwise false. This includes Timeout.InfiniteTimeSpan, which is -1 ms, so the comment on the method states the rule.

Two limits follow from this design. A completion handler that waits on the same namespace waits for its own write, which is still counted at that point, so it can only run into its timeout; the comment warns about it. And writes begun while somebody is waiting are included, so a steady stream of writes can hold a waiter until its limit. I also still have to check that Transfer calls its callback when a background copy fails. If it did not, that write would stay counted and the wait would return false, which seems the honest answer for a transfer that never reported an end.

Tests should pin down the count around an asynchronous write held open by a slow content stream: 1 during the transfer, 0 after it, with the output frozen by the time the wait returns true. A short timeout during the hold must give false. A synchronous write should leave 0 behind, and so should one whose OnTransferCompleted throws, with the same exception reaching the caller. The follow-up case is worth having too: after that failure, a new asynchronous write must read 1, because that is where a double decrement would show.

@@ -5,7 +5,8 @@
  * content transfer, whose callback freezes the output and raises completion. Read builds a
  * QueryContext, finds the namespace node for the requested path and fills a new change set that it
  * freezes. BeforeWriteChange raises attribute events and schedules transfers for directed stream
- * content.
+ * content. Writes whose content transfer has not ended are counted, and WaitForPendingWrites
+ * blocks until none are left.
  */
 using DORLERIA.Changes;
 using DORLERIA.Diagnostics;
@@ -16,6 +17,7 @@
 using Common;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace DORLERIA.Namespaces.Implementation
 {
@@ -24,6 +26,17 @@
         /// <summary>Controls whether write operations automatically stream content into the repository.</summary>
         public bool NoCopyToRepository { get; set; }
 
+        private readonly object _pendingWritesLock = new object();
+        private int _pendingWrites;
+
+        /// <summary>
+        /// Number of Write calls whose content transfer has been started and has not ended yet.
+        /// </summary>
+        public int PendingWrites
+        {
+            get { lock (_pendingWritesLock) { return _pendingWrites; } }
+        }
+
         public string Label { get; private set; }
         /// <summary>
         /// The URI combines the concrete type name with LocalIndex, so two instances of one type
@@ -39,7 +52,7 @@
 
             // AsyncTransfer defaults to false when the options or the flag are absent; it is
             // passed to Transfer along with the callback that freezes the output and raises
-            // completion.
+            // completion. The write counts as pending until that callback has run.
             bool async = options?.AsyncTransfer ?? false;
 
             using (var wc = new WriteContextRoot(this, cset, options))
@@ -53,12 +66,38 @@
                 TriggerInserted(output);
                 TriggerNotifications(wc);
 
-                Transfer(wc, async, (s, e) =>
-                {
-                    output.Freeze();
-                    TriggerCompleted(output);
-                    options?.OnTransferCompleted?.Invoke();
-                });
+                int ended = 0;
+                void EndPendingWrite()
+                {
+                    if (Interlocked.Exchange(ref ended, 1) == 0)
+                    {
+                        AddPendingWrites(-1);
+                    }
+                }
+
+                AddPendingWrites(1);
+                try
+                {
+                    Transfer(wc, async, (s, e) =>
+                    {
+                        try
+                        {
+                            output.Freeze();
+                            TriggerCompleted(output);
+                            options?.OnTransferCompleted?.Invoke();
+                        }
+                        finally
+                        {
+                            EndPendingWrite();
+                        }
+                    });
+                }
+                catch
+                {
+                    // The callback may or may not have run; the write is only counted down once.
+                    EndPendingWrite();
+                    throw;
+                }
             }
 
             return output;
@@ -139,6 +178,41 @@
         /// </summary>
         public void SetID(string id) { Label = id; }
 
+        /// <summary>
+        /// Blocks until no write is pending or the timeout elapses, and returns whether none is
+        /// pending. A zero or negative timeout only checks. Do not call this from a completion
+        /// handler: the write that raised it is still pending at that point.
+        /// </summary>
+        public bool WaitForPendingWrites(TimeSpan timeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_pendingWritesLock)
+            {
+                while (_pendingWrites > 0)
+                {
+                    var elapsed = watch.Elapsed;
+                    if (elapsed >= timeout)
+                    {
+                        return false;
+                    }
+
+                    double remaining = Math.Ceiling((timeout - elapsed).TotalMilliseconds);
+                    Monitor.Wait(_pendingWritesLock, (int)Math.Min(remaining, int.MaxValue));
+                }
+            }
+
+            return true;
+        }
+
+        private void AddPendingWrites(int delta)
+        {
+            lock (_pendingWritesLock)
+            {
+                _pendingWrites += delta;
+                Monitor.PulseAll(_pendingWritesLock);
+            }
+        }
+
         public event NamespaceEventHandler ManifestChanged
         {
             add { }
